Music playback needs its fades to behave when tracks change quickly or the volume is adjusted. Today, two tracks started back to back can both end up playing, a music volume change made during a fade-in is lost, and a track replaced while music is muted is never let go. Replaying a full-volume track at a lower volume is ignored too, and every replaced track leaves its audio object behind. Only the last requested track should remain, always at its requested volume times the music setting, and replaced tracks should be cleaned up completely. Existing calls must keep working.

The music half of Sfx keeps its state in three loose pieces: a dictionary from clip to AudioSource, a second dictionary from clip to requested volume, and audioClipMusic for the current clip. The state of a fade lives nowhere except in AudioSource.volume and in whatever tweens happen to be running on it. Most of the trouble comes from reading that one number as if it said what the track is doing.

The clearest case is two starts in the same frame. Take a music setting of 1 and two clips A and B, each requested at 0.8. PlayMusic(A) creates a source at volume 0f and starts a DOFade to 0.8, but the tween does not touch the source until its next update. PlayMusic(B) then looks at A, finds a volume of 0, and the test pair.Value.volume > 0 is false. A gets no fade-out, and its fade-in is not killed either, so 0.6 seconds later both A and B play at 0.8.

The same test goes wrong when the music is muted. With the setting at 0, every source sits at volume 0 because the setting is already multiplied in. Replacing A with B then skips the branch that pauses A, removes it from the dictionaries and unloads the clip. A keeps running silently, and no later call to PlayMusic for other clips picks it up, since its volume is still 0.

Fades that overlap are a third problem. Only the incoming track gets DOKill; an outgoing one simply gets another DOFade with another OnComplete each time PlayMusic runs while it is still audible. Suppose A starts fading at 0 s and a further PlayMusic at 0.3 s gives it a second fade. The first callback removes A at 0.6 s. If A is requested again at 0.7 s it gets a fresh source and entry, and at 0.9 s the second callback removes that new entry by key and unloads the clip that is now playing.

The volume setter suffers from the fade as well. It writes value times the requested volume straight into the source, while the running DOFade has an end value computed when it was created. With the setting at 1 and a track at 0.8, moving the setting to 0.25 halfway through the fade-in writes 0.2, and the tween's next update overwrites it and carries on to 0.8. The settings screens assign volumeMusic as the user moves a control, so this is easy to run into just after a track change.

I want to separate the two factors that AudioSource.volume currently mixes. A track gets its own level, which is the volume requested for it as it fades in or out, and the source is always set to level times volumeMusic. The fade animates level only. A settings change just reapplies the product, and a fade in progress picks up the new setting at its next step by itself. In the example above, level still travels to 0.8 and the source lands on 0.2.

The natural holder for this is a small MusicTrack class with the clip, the source, the level and the one fade tween. It follows the pattern SfxInstance already sets for sound effects, except that I nest it privately in Sfx, since nothing outside needs it and a private type cannot clash with another name in the program. It replaces both dictionaries with one. audioClipMusic goes too: its jobs were to tell the setter which source to touch and to be cleared on unload, and the setter can now refresh every track safely.

A smaller repair would be to add DOKill to the outgoing branch and drop the > 0 test. That would cure the double playback and the muted leftover, but the setter would still fight the tween, and it would have to know whether a fade is running and restart it against a new target. Keeping level apart from the setting removes that question, so I prefer the larger rewrite.

Each track runs at most one fade. StartFade kills whatever is running before it creates the next tween, and FadeOut returns early when the track is already on its way out, so repeated PlayMusic calls neither stretch the fade nor queue a second release. FadeIn clears that flag, so a track asked for again mid-fade climbs back from its current level, and the killed fade-out never reaches its completion callback. I clear the tween reference on completion so that a finished tween, which DOTween may reuse if recycling is enabled, is not killed later by mistake.

An outgoing track at level 0 still goes through a fade from 0 to 0. That looks wasteful, but it keeps the release in a callback after the loop in PlayMusic has finished, so the dictionary is never modified while it is being enumerated. In the same-frame example A is therefore inaudible throughout and is released after 0.6 seconds, while B rises to 0.8 alone.

Release also has to finish the job on the scene side. At present the callback pauses the source and drops the entry but leaves the "music" object under the camera, so each replaced track adds one more idle object there. I stop the source, clear its clip, destroy its GameObject, and then unload the clip with the same log text as now. PlayMusic returns nothing, so callers are never handed that source.

One further quirk disappears along the way. The fade for the requested track runs only if its volume is below 1f, so a track sitting at exactly 1 and requested again at 0.5 stays at 1. With the new code FadeIn always heads for the requested volume, so it drops to 0.5 over the usual 0.6 seconds. A repeat request at the same volume runs a fade that changes nothing audible.

The rest should look the same to callers. PlayMusic, StopMusic and volumeMusic keep their signatures, the fade stays at 0.6 seconds on unscaled time, and the stop-then-play sequence governed by restart is carried over as it is. StopMusic stops the source and leaves the entry in place, so a fade-out under way still ends in a release. Reading volumeMusic on each fade step goes through Settings.Get, which is probably a cheap lookup, though that is worth checking. It also relies on Settings.Get returning what Settings.Set has just stored.

Tests would need play mode, because the fades depend on DOTween's updates. They should pin that two starts in one frame leave one music object after the fade, and that changing volumeMusic to 0.25 mid-fade ends a 0.8 track at 0.2. They should also check that switching tracks at setting 0 still removes the old object, and that going from A to B and back to A before the fade ends keeps A alive on its original source. A last case replays a track from volume 1 at 0.5 and expects 0.5.

@@ -117,9 +117,107 @@
 public class Sfx : MonoBehaviour
 {
     public static ObjectPool<SfxInstance> pool = new ObjectPool<SfxInstance>(24, CreateInstance);
-    static Dictionary<AudioClip, AudioSource> dictionaryMusic = new Dictionary<AudioClip, AudioSource>();
-    static Dictionary<AudioClip, float> dictionaryMusicVolume = new Dictionary<AudioClip, float>();
-    static AudioClip audioClipMusic;
+    static Dictionary<AudioClip, MusicTrack> dictionaryMusic = new Dictionary<AudioClip, MusicTrack>();
+
+    /// <summary>
+    /// A music clip with the source playing it and its only running fade
+    /// </summary>
+    class MusicTrack
+    {
+        const float fadeTime = 0.6f;
+
+        readonly AudioClip clip;
+        readonly AudioSource audioSource;
+
+        /// <summary>
+        /// volume of the track before the music volume setting is applied
+        /// </summary>
+        float level;
+
+        Tween fadeTween;
+        bool fadingOut;
+
+        public MusicTrack(AudioClip clip)
+        {
+            this.clip = clip;
+
+            GameObject go = new GameObject("music");
+            go.transform.parent = Camera.main.transform;
+            go.transform.localPosition = Vector3.zero;
+
+            audioSource = go.AddComponent<AudioSource>();
+            audioSource.minDistance = 32;
+            audioSource.maxDistance = 32;
+            audioSource.volume = 0f;
+            audioSource.dopplerLevel = 0;
+            audioSource.spatialBlend = 0f;
+            audioSource.clip = clip;
+        }
+
+        public void Play(bool loop, bool restart)
+        {
+            audioSource.loop = loop;
+            if (restart) audioSource.Stop();
+            audioSource.Play();
+        }
+
+        public void Stop()
+        {
+            audioSource.Stop();
+        }
+
+        /// <summary>
+        /// Apply the track level and the music volume setting to the source
+        /// </summary>
+        public void ApplyVolume()
+        {
+            audioSource.volume = level * volumeMusic;
+        }
+
+        public void FadeIn(float volume)
+        {
+            fadingOut = false;
+            StartFade(volume, null);
+        }
+
+        /// <summary>
+        /// Fade to silence, then release the track
+        /// </summary>
+        public void FadeOut()
+        {
+            if (fadingOut) return;
+            fadingOut = true;
+            StartFade(0f, Release);
+        }
+
+        /// <summary>
+        /// Replace the running fade, a killed fade never calls onFaded
+        /// </summary>
+        void StartFade(float target, TweenCallback onFaded)
+        {
+            if (fadeTween != null) fadeTween.Kill();
+            fadeTween = DOTween.To(() => level, x => { level = x; ApplyVolume(); }, target, fadeTime)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    fadeTween = null;
+                    if (onFaded != null) onFaded();
+                });
+        }
+
+        /// <summary>
+        /// Forget the track, destroy its source and unload its clip
+        /// </summary>
+        void Release()
+        {
+            dictionaryMusic.Remove(clip);
+            audioSource.Stop();
+            audioSource.clip = null;
+            Object.Destroy(audioSource.gameObject);
+            Debug.Log("Unload Sfx resource " + clip.name);
+            Resources.UnloadAsset(clip);
+        }
+    }
 
     /// <summary>
     /// Get/set sfx volume
@@ -139,8 +237,8 @@
         set
         {
             Settings.Set("musicVolume", value);
-            if (audioClipMusic != null && dictionaryMusic[audioClipMusic].isPlaying)
-                dictionaryMusic[audioClipMusic].volume = value * dictionaryMusicVolume[audioClipMusic];
+            foreach (MusicTrack track in dictionaryMusic.Values)
+                track.ApplyVolume();
         }
     }
 
@@ -170,72 +268,29 @@
 
     public static void PlayMusic(AudioClip audioClip, bool loop, float volume, bool restart = false)
     {
-        AudioSource music;
+        MusicTrack music;
 
 
 
         // if not already playing fade out other ones
         if (!dictionaryMusic.ContainsKey(audioClip))
         {
-            GameObject go = new GameObject("music");
-            go.transform.parent = Camera.main.transform;
-            go.transform.localPosition = Vector3.zero;
-
-            AudioSource sample = go.AddComponent<AudioSource>();
-            sample.minDistance = 32;
-            sample.maxDistance = 32;
-            sample.volume = 0f;
-            sample.dopplerLevel = 0;
-
-            sample.spatialBlend = 0f;
-            sample.clip = audioClip;
-            sample.loop = true;
-            sample.Play();
-
-
-            music = sample;
-            dictionaryMusic.Add(audioClip, sample);
-            dictionaryMusicVolume.Add(audioClip, volume);
+            music = new MusicTrack(audioClip);
+            dictionaryMusic.Add(audioClip, music);
         }
         else
         {
             music = dictionaryMusic[audioClip];
-            dictionaryMusicVolume[audioClip] = volume;
         }
 
         // restore stuff
-        music.loop = loop;
-        if (restart) music.Stop();
-        music.Play();
-        audioClipMusic = audioClip;
-
-        // fade
-        const float time = 0.6f;
-        foreach (KeyValuePair<AudioClip, AudioSource> pair in dictionaryMusic)
-        {
-            // fade in this one
-            if (pair.Key == audioClip)
-            {
-                pair.Value.DOKill();
-                if (pair.Value.volume < 1f)
-                    pair.Value.DOFade(volumeMusic * volume, time).SetUpdate(true);
-            }
-
-            // fade out other one and remove them
-            else if (pair.Value.volume > 0)
-            {
-                pair.Value.DOFade(0f, time)
-                    .SetUpdate(true)
-                    .OnComplete(() =>
-                    {
-                        pair.Value.Pause();
-                        Debug.Log("Unload Sfx resource " + pair.Key.name);
-                        dictionaryMusic.Remove(pair.Key);
-                        dictionaryMusicVolume.Remove(pair.Key);
-                        if (audioClipMusic == pair.Key) audioClipMusic = null;
-                        Resources.UnloadAsset(pair.Key);
-                    });
-            }
+        music.Play(loop, restart);
+
+        // fade in this one, fade out the other ones and remove them
+        foreach (MusicTrack track in dictionaryMusic.Values)
+        {
+            if (track == music) track.FadeIn(volume);
+            else track.FadeOut();
         }
     }
 
@@ -243,7 +298,6 @@
     {
         if (dictionaryMusic.ContainsKey(audioClip))
         {
-            dictionaryMusic[audioClip].Pause();
             dictionaryMusic[audioClip].Stop();
         }
     }
